When the player dies, the dead layer opens and the game pauses, but the game layer's controls keep working underneath it. Drags, shoot presses, the operation button and the quick-slot buttons all still reach the events or the player directly. A move or shoot press that was held at the moment of death is never released, so the player can be left moving or firing. Once the dead screen shows, game input should stop, any held move or shoot press should be released cleanly, and whatever comes next (revive or restart) must be able to turn input back on.

Today every game-layer handler in UIController passes its input on without any condition other than OnShootDrag's zero-vector check. OnOperationBtnClick, OnMoveDrag, OnMoveUp and the nine shoot handlers each call EventController.TriggerEvent with their matching event name. OnQuickBtnClick calls ActiveQuickResByIndex on the player directly. ShowDeadLayer pauses the game and creates a DeadTipLayer, but nothing in the controller knows that the dead screen is up, so the game layer's wiring behaves exactly as it did while the player was alive.

There are two separate faults. First, new input still goes through after death. A drag on the move stick still raises DragMoveEvent, and a quick-slot tap still reaches the dead player's quick resources. Second, input that was already in progress is left half-finished. If the move stick is held at (0.5, 0.8) when PlayerBehaviour calls ShowDeadLayer, the last event the move listeners received was DragMoveEvent with that vector. No UpMoveEvent follows until the finger lifts. If the finger lifts after the dead layer covers the stick, the game layer probably never reports the release at all. The same holds for a held shoot press, where only DownShootEvent or a DragShootEvent has been sent.

The fix I want is a game-input lock owned by this controller. While it is on, every game-layer handler drops its input. When it is switched on, any press still held is first released through the normal up events. To know what is held, the controller tracks four flags. One is for the move stick and three are for the shoot variants: centre, left and right. Each has its own down, drag and up events, so one shoot flag would not be enough to send the right up event.

A down or a drag sets the matching flag and the matching up clears it. OnShootDrag sets its flag only inside the existing Vector2.zero check, so a zero drag, which raises no event, also marks nothing as held. The left and right drag handlers have no such check, so they mark the press held on any vector, which matches the events they already send.

Locking calls a private release step. For each flag still set, it clears the flag and triggers the matching up event with Vector2.zero: UpMoveEvent, UpShootEvent, UpLeftShootEvent or UpRightShootEvent. For the move stick this is exactly what OnMoveUp already sends, because it ignores the release position. For shooting I chose Vector2.zero rather than the last drag vector. OnShootDrag already treats zero as "no aim", so listeners probably read a zero release as a release without a direction, which is what I want for a player who has just died. Whether the up-shoot listeners can fire on a zero vector still has to be checked. If they can, the fix belongs in the listeners, since a zero release is already possible today.

Order in ShowDeadLayer matters. The lock, and so the release events, runs before SetGamePause(true), so the release events arrive while the game is still running. If the pause came first, listeners that ignore events while paused could swallow the releases and the player would keep the held state after unpausing. This is the one deliberate change in the order of that method. The comment above it is rewritten to match. It also says that Clear still does not close the dead layer but does lift the lock.

Once locked, the handlers return early. OnMoveUp and the three shoot-up handlers also return early rather than sending a second release, because the lock already released everything that was held. A finger lifting after death therefore produces nothing further. OnQuickBtnClick returns before touching PlayerController, so a tap on the quick bar under the dead screen no longer reaches the player. OnEmptyLeftBtnHand and OnEmptyRightBtnHand are empty, so they need no guard.

Someone has to lift the lock, and this controller cannot know when the dead layer goes away. It keeps no reference to it, and I do not want to guess at a close callback on DeadTipLayer. So unlocking is a public method that whatever handles revive or continue calls. Clear also resets the lock. GameController calls Clear when it tears the game down, so a restart that goes through Clear and then ShowGameUI begins with input unlocked and all held flags false.

Clear does not send release events for held presses. It closes the game layer and the rest of the game is probably being torn down at the same time, so firing UpMoveEvent into listeners that may already be gone is a risk with no benefit. Clear just forgets the flags. Its doc comment is extended to say so.

Locking twice is a no-op, so a second ShowDeadLayer cannot send a second round of releases. Unlocking does not replay held presses. A press that was held across the lock has already been released, and the next down or drag starts it fresh and sets its flag again.

I leave the facility layer out of the lock on purpose. It is created fresh on every call with no reference kept and no known way to hear about its closing, so locking there would leave input locked for good. RefreshShootDragType is also untouched. It changes how the shoot control looks, not whether input passes.

I also add a read-only property reporting whether input is locked. It is useful for callers that decide whether to unlock, and for tests. The file header comment gains a sentence explaining the lock, since it currently says the handlers forward straight through, which stops being true without qualification.

For a worked case, take a move drag of (0.5, 0.8) and a shoot-left down of (-1, 0), both held, followed by ShowDeadLayer and then a quick-slot tap with index 2. Today the events are DragMoveEvent (0.5, 0.8) and DownLeftShootEvent (-1, 0), then the pause and the dead layer, then ActiveQuickResByIndex(2) on the player, with no up events ever. Under the new lines, the same two events are followed by UpMoveEvent (0,0) and UpLeftShootEvent (0,0) before the pause, then the dead layer. The quick tap does nothing. A later OnMoveUp with any vector also sends nothing.

A test should pin down the following. A held move and each shoot variant each get exactly one zero-vector up event on lock, and unheld ones get none. Events are sent before the pause. Every handler, including the quick button, is silent while locked. A second lock sends nothing. Clear resets the lock without sending events. After unlocking, a new down or drag passes through and is tracked again.

@@ -3,7 +3,9 @@
  * layer are each created on the first Show call and kept until Clear, or for the load panel until
  * ShowGameUI closes it. The dead and facility layers are created fresh on each call and not kept.
  * Most game-layer input handlers forward straight to EventController under a matching event name,
- * while the quick-slot button goes to the player directly.
+ * while the quick-slot button goes to the player directly. While game input is locked (from
+ * ShowDeadLayer until UnlockGameInput or Clear) every game-layer handler drops its input, and a
+ * move or shoot press still held when the lock starts is released with Vector2.zero first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,14 @@
     private AppMainLayer _mainMenuLayer;
     private GameLoadPanel _loadPanel;
     private GameMainLayer _gameMainLayer;
+
+    // Game input lock and the presses held at the moment, so that locking can release them
+    // instead of leaving the player moving or shooting.
+    private bool _gameInputLocked;
+    private bool _moveHeld;
+    private bool _shootHeld;
+    private bool _shootLeftHeld;
+    private bool _shootRightHeld;
 
     public UIController()
     {
@@ -82,8 +92,10 @@
 
     public void ShowDeadLayer()
     {
-        // The game is paused before the dead layer opens. This controller keeps no reference to
-        // that layer, so Clear doesn't close it.
+        // Game input is locked first, so presses still held are released while the game runs,
+        // then the game is paused before the dead layer opens. This controller keeps no reference
+        // to that layer, so Clear doesn't close it, but Clear does lift the lock.
+        LockGameInput();
         GameController.GetInstance().SetGamePause(true);
         new DeadTipLayer(null);
     }
@@ -95,73 +107,137 @@
 
     public void OnOperationBtnClick()
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
         EventController.TriggerEvent(EventName.OperationBtnClickEvent);
     }
 
     public void OnMoveDrag(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _moveHeld = true;
         EventController.TriggerEvent(EventName.DragMoveEvent, vector);
     }
 
     /// <summary>
-    /// Always sends Vector2.zero, whatever position the release had.
+    /// Always sends Vector2.zero, whatever position the release had. Nothing is sent while game
+    /// input is locked, since locking has already released the move.
     /// </summary>
     public void OnMoveUp(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _moveHeld = false;
         EventController.TriggerEvent(EventName.UpMoveEvent, Vector2.zero);
     }
 
     public void OnShootDown(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootHeld = true;
         EventController.TriggerEvent(EventName.DownShootEvent, vector);
     }
 
     public void OnShootDownLeft(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootLeftHeld = true;
         EventController.TriggerEvent(EventName.DownLeftShootEvent, vector);
     }
 
     public void OnShootDownRight(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootRightHeld = true;
         EventController.TriggerEvent(EventName.DownRightShootEvent, vector);
     }
 
     public void OnShootDrag(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
         // A zero drag vector raises no event here, unlike the left and right drag handlers.
         if (Vector2.zero != vector)
         {
+            _shootHeld = true;
             EventController.TriggerEvent(EventName.DragShootEvent, vector);
         }
     }
 
     public void OnShootDragLeft(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootLeftHeld = true;
         EventController.TriggerEvent(EventName.DragLeftShootEvent, vector);
     }
 
     public void OnShootDragRight(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootRightHeld = true;
         EventController.TriggerEvent(EventName.DragRightShootEvent, vector);
     }
 
     public void OnShootUp(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootHeld = false;
         EventController.TriggerEvent(EventName.UpShootEvent, vector);
     }
 
     public void OnShootUpLeft(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootLeftHeld = false;
         EventController.TriggerEvent(EventName.UpLeftShootEvent, vector);
     }
 
     public void OnShootUpRight(Vector2 vector)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        _shootRightHeld = false;
         EventController.TriggerEvent(EventName.UpRightShootEvent, vector);
     }
 
     public void OnQuickBtnClick(int index)
     {
+        if (_gameInputLocked)
+        {
+            return;
+        }
         // Goes straight to the player instead of through EventController, so PlayerController must
         // already have a Player.
         PlayerController.GetInstance().Player.ActiveQuickResByIndex(index);
@@ -175,9 +251,63 @@
     {
     }
 
+    public bool IsGameInputLocked
+    {
+        get { return _gameInputLocked; }
+    }
+
+    /// <summary>
+    /// Stops the game layer's handlers from passing input on. Any move or shoot press still held
+    /// is released first with Vector2.zero, so the player doesn't keep moving or shooting.
+    /// Locking again while locked does nothing.
+    /// </summary>
+    public void LockGameInput()
+    {
+        if (_gameInputLocked)
+        {
+            return;
+        }
+        ReleaseHeldGameInput();
+        _gameInputLocked = true;
+    }
+
+    /// <summary>
+    /// Lets the game layer's handlers pass input on again. Presses held across the lock are not
+    /// replayed; the next down or drag starts them anew.
+    /// </summary>
+    public void UnlockGameInput()
+    {
+        _gameInputLocked = false;
+    }
+
+    private void ReleaseHeldGameInput()
+    {
+        if (_moveHeld)
+        {
+            _moveHeld = false;
+            EventController.TriggerEvent(EventName.UpMoveEvent, Vector2.zero);
+        }
+        if (_shootHeld)
+        {
+            _shootHeld = false;
+            EventController.TriggerEvent(EventName.UpShootEvent, Vector2.zero);
+        }
+        if (_shootLeftHeld)
+        {
+            _shootLeftHeld = false;
+            EventController.TriggerEvent(EventName.UpLeftShootEvent, Vector2.zero);
+        }
+        if (_shootRightHeld)
+        {
+            _shootRightHeld = false;
+            EventController.TriggerEvent(EventName.UpRightShootEvent, Vector2.zero);
+        }
+    }
+
     /// <summary>
     /// Closes and drops all three kept layers, so the next Show call rebuilds them and, for the
-    /// game layer, rewires its handlers.
+    /// game layer, rewires its handlers. It also lifts the game input lock and forgets held
+    /// presses without sending release events for them.
     /// </summary>
     public void Clear()
     {
@@ -196,6 +326,12 @@
             _gameMainLayer.Close();
             _gameMainLayer = null;
         }
+        // The layers are gone, so no release is sent for held presses; the state just starts over.
+        _gameInputLocked = false;
+        _moveHeld = false;
+        _shootHeld = false;
+        _shootLeftHeld = false;
+        _shootRightHeld = false;
     }
 
     public void RefreshShootDragType()
